Reads of the cached discounts should always work from one complete set that nothing else can alter. Today a read can find the list empty if the cache is cleared, or a reload fails, just after the read has checked its age, so a valid discount looks unknown. Readers that find the list expired together each query the database in turn. Entries from GetAllDiscounts are the cached objects themselves, so a caller's changes leak into later lookups. Please close these gaps; GetAllDiscounts should return independent copies. Expiry, match order and load exceptions stay as they are.

The cache is a single mutable list plus a timestamp, and each read is split into two steps. First EnsureDiscountsLoaded compares _lastLoaded with the current time minus the configured expiry, and then the read method takes _syncLock and looks at _discounts. Each step is reasonable, but nothing ties them together. Whatever happens between the check and the lock decides what the reader sees, and some of what can happen there leaves the list empty.

The simplest case is Clear. Suppose the list holds one row with Id "D1" and Justification "Senior", loaded two minutes ago with a ten-minute expiry. A reader calls TryGetDiscountByNameOrId with "Senior", the age check passes, and then another thread runs Clear. The reader now gets the lock, searches an empty list and returns false with no discount. The caller cannot distinguish that from a discount that does not exist, although the row was in memory a moment earlier and is probably still in the database.

A failed reload opens the same gap. The present code calls _discounts.Clear() before it calls LoadDiscountDetails, so if the query throws, the rows are already gone. The old _lastLoaded survives, which means the next read does try again, and that part is sound. But a reader that made its age check just before expiry, and then waited for the lock while another thread failed to reload, reads an empty list and sees no exception at all.

The age check also sits outside the lock and is not repeated inside it. With a list loaded eleven minutes ago, two readers arriving together both conclude that it is too old. The first takes the lock and loads; the second waits, enters, and loads everything again although the list is now seconds old. The result is correct but the second query is wasted, and it keeps the lock held longer for everybody behind it. With the check inside the lock, the second reader sees the fresh load time and uses the rows that are already there.

The last gap is ownership. The comment at the top says callers never hold the cached objects, which is true of the lookup because it clones its match. It is not true of GetAllDiscounts: new List<DiscountDetails>(_discounts) copies the list but not the elements. If a caller sets Justification from "Senior" to "Old" on a returned entry, a later lookup of "Senior" returns false until the next reload. Cloning every entry makes that lookup return true, since the cached row still says "Senior".

I want one idea that covers all of this rather than a patch for each case. A small private DiscountSnapshot holds the rows of one load and the time that load finished, and it is not changed once built. GetCurrentSnapshot does the age check, any reload and the return under a single lock. A reader then works on the object it was given. If Clear runs afterwards it only sets the _snapshot field to null, and the reader in my example still finds "Senior" in the two-minute-old rows.

A smaller option would be to keep the two fields and hold _syncLock across both the check and the read. That closes the race with Clear, but the shared list is still emptied in place, so the order of clearing and loading still has to be got right, and the rows and their timestamp remain two values that must change together. Another option is a volatile field with a lock-free fast path. The present readers already take the lock on every call, so I see no need for a second copy of the age check just to avoid it.

On failure the order now matters in our favour. The rows are first gathered into a local list, and _snapshot is assigned only after LoadDiscountDetails has returned and its result has been enumerated. If either throws, the exception reaches the caller as it does today and the field still refers to the previous snapshot. That snapshot is not served past its expiry, because its LoadedAt is still too old and the next read attempts the load again. I deliberately do not fall back to expired rows, since that would hide a database failure.

The load time is taken after the rows are in the local list, matching the present code, which sets _lastLoaded after AddRange. This matters because LoadDiscountDetails returns an IEnumerable and an override could be lazy. The comparison keeps its strict less-than, so a list exactly at the limit is still kept. A null snapshot replaces DateTime.MinValue as the sign that nothing is loaded, and it covers both the first read and the read after Clear.

I know of two derived repositories, and one of them overrides LoadDiscountDetails and starts from the base result. Its signature and the way it is called stay the same, so that class needs no change. It still runs while _syncLock is held, as it does now. The members that change shape, EnsureDiscountsLoaded and the two fields, are private, so derived classes cannot depend on them.

The lookup keeps its predicate: the first entry in load order whose Id or Justification equals the key wins, case-sensitively, and the match is cloned. I considered a dictionary, but it would have to reproduce the first-match rule across two properties, and a discount table is probably short. For GetAllDiscounts the visible difference is that entries are now separate objects, at the cost of one clone per row per call. How deep Clone goes still has to be checked if DiscountDetails carries nested objects; the lookup relies on it in the same way.

Tests can use a derived class whose LoadDiscountDetails counts calls and returns fixed rows. They should pin down that two readers meeting an expired list cause one load, that a throwing load surfaces its exception and the next read tries again, and that Clear forces a load before the expiry. Another should change an entry from GetAllDiscounts and confirm that a lookup by the old Justification still succeeds. The race with Clear is hard to time from outside, so a stress loop mixing Clear with lookups of a known key, expecting no false result, is the practical check.

@@ -1,7 +1,7 @@
 /*
  * Keeps an in-memory copy of the discount rows and reloads it from the database once it is older
- * than the configured cache expiry. Both read methods first call EnsureDiscountsLoaded and then
- * read the list under _syncLock. They hand out a copied list or a cloned entry, so callers never
+ * than the configured cache expiry. Each load builds a complete new snapshot, and both read methods
+ * work on the one GetCurrentSnapshot returns. They hand out only cloned entries, so callers never
  * hold the cached objects. Clear forces the next read to reload.
  */
 using System;
@@ -20,22 +20,18 @@
         {
             _configurationManager = configurationManager;
         }
-        private readonly List<DiscountDetails> _discounts = new List<DiscountDetails>();
+        // Guards _snapshot; a snapshot that has been handed out can be read without it.
         private readonly object _syncLock = new object();
         private static readonly ILog s_log = LogManager.GetLogger(typeof(DiscountDetailsRepositoryBase));
         /// <summary>
-        /// MinValue means the list has never been loaded, so the first read always triggers a load.
+        /// Null means that nothing is loaded, so the next read always triggers a load.
         /// </summary>
-        private DateTime _lastLoaded = DateTime.MinValue;
+        private DiscountSnapshot _snapshot;
 
         public IEnumerable<DiscountDetails> GetAllDiscounts(IOrmLiteDbContext dbContext)
         {
-            EnsureDiscountsLoaded(dbContext);
-            // Returns a copy, so a reload cannot change the list while the caller reads it.
-            lock (_syncLock)
-            {
-                return new List<DiscountDetails>(_discounts);
-            }
+            // Returns clones, so a caller that changes an entry does not change the cached one.
+            return GetCurrentSnapshot(dbContext).Discounts.ConvertAll(x => x.Clone());
         }
 
         public bool TryGetDiscountByNameOrId(IOrmLiteDbContext dbContext, string nameOrId, out DiscountDetails discountDetails)
@@ -47,34 +43,33 @@
                 return false;
             }
 
-            EnsureDiscountsLoaded(dbContext);
-            lock (_syncLock)
+            var snapshot = GetCurrentSnapshot(dbContext);
+            // The first entry in load order whose Id or Justification equals the key wins, and
+            // both comparisons are case-sensitive.
+            if (snapshot.Discounts.TryGetFirstOrDefault(x => x.Id == nameOrId || x.Justification == nameOrId, out discountDetails))
             {
-                // The first entry in load order whose Id or Justification equals the key wins, and
-                // both comparisons are case-sensitive.
-                if (_discounts.TryGetFirstOrDefault(x => x.Id == nameOrId || x.Justification == nameOrId, out discountDetails))
-                {
-                    discountDetails = discountDetails.Clone();
-                    return true;
-                }
+                discountDetails = discountDetails.Clone();
+                return true;
             }
             return false;
         }
 
-        private void EnsureDiscountsLoaded(IOrmLiteDbContext dbContext)
+        private DiscountSnapshot GetCurrentSnapshot(IOrmLiteDbContext dbContext)
         {
-            // Example: with a 10-minute expiry, a list loaded 11 minutes ago is older than now
-            // minus 10 minutes and is replaced, while one loaded 9 minutes ago is kept.
-            if (_lastLoaded < DateTime.Now.Subtract(_configurationManager.Settings.GlobalOptions.GetCacheExpiryMin()))
+            // The age is checked inside the lock, so a reader that waited for another reader's
+            // reload uses that result instead of loading again.
+            lock (_syncLock)
             {
-                lock (_syncLock)
+                // Example: with a 10-minute expiry, a list loaded 11 minutes ago is older than now
+                // minus 10 minutes and is replaced, while one loaded 9 minutes ago is kept.
+                if (_snapshot == null || _snapshot.LoadedAt < DateTime.Now.Subtract(_configurationManager.Settings.GlobalOptions.GetCacheExpiryMin()))
                 {
-                    // Clearing and refilling happen inside the lock, so readers that take the same
-                    // lock see the whole old list or the whole new one.
-                    _discounts.Clear();
-                    _discounts.AddRange(LoadDiscountDetails(dbContext));
-                    _lastLoaded = DateTime.Now;
+                    // The field is assigned only after the load has succeeded, so a load that
+                    // throws never leaves an empty list behind.
+                    var discounts = new List<DiscountDetails>(LoadDiscountDetails(dbContext));
+                    _snapshot = new DiscountSnapshot(discounts, DateTime.Now);
                 }
+                return _snapshot;
             }
         }
 
@@ -99,11 +94,25 @@
         {
             lock (_syncLock)
             {
-                _discounts.Clear();
-                // Resetting the timestamp makes the next read reload even though the expiry has
-                // not passed.
-                _lastLoaded = DateTime.MinValue;
+                // Dropping the snapshot makes the next read reload even though the expiry has
+                // not passed. Readers that already hold it finish with its rows.
+                _snapshot = null;
             }
+        }
+
+        /// <summary>
+        /// The rows of one load and the time it finished; not changed once built.
+        /// </summary>
+        private sealed class DiscountSnapshot
+        {
+            public DiscountSnapshot(List<DiscountDetails> discounts, DateTime loadedAt)
+            {
+                Discounts = discounts;
+                LoadedAt = loadedAt;
+            }
+
+            public List<DiscountDetails> Discounts { get; private set; }
+            public DateTime LoadedAt { get; private set; }
         }
     }
 }
